Reading the settings of an approval workflow works one node at a time: a request names one sheet_id and one au_id and gets back that node with its operators. A client showing the whole workflow has to repeat the call for every node and assemble the answers itself. I want one request that takes a sheet_id and a list of au_id values and returns all those nodes, each with its operators under the same rules as today. An au_id without a node should be reported next to the others, not spoil them. The single-node read must keep answering exactly as now.

QueryNodeEntity reads one sheet_id and one au_id from the body, asks the service for that node, and puts the node into the response. If is_pointed is exactly "1" it also loads the operators and adds them as opers, but only when there is at least one. A missing node gives success false with a fixed message. These rules are sound; the limit is that they apply to one node per request.

A workflow is a series of nodes under one sheet_id, so a page that shows all of it needs this answer for every au_id. Today that means one HTTP round trip per node, and the client has to pair responses with requests, wait for the last one and decide what to do when one of them fails. None of that work is particular to the client, so the controller is the natural place for it.

The cause is simply that the useful part, node plus conditional operators, is written inline in an action that handles a single pair of keys. Nothing else can use it without copying the is_pointed test and the rule about leaving opers out. So I want that part in one private method, with two actions on top of it.

I call the method AddNodeWithOpers and let it fill a JObject that the caller hands in, returning false when there is no node. Returning a finished JObject would look neater, but it would subtly change the single read. At present the node goes into result before the operators are loaded, so if LoadAuditOpers throws, result already holds the node at that moment. Filling the caller's object keeps that order of events, and the single action has the same contents in result on every path.

There is also a practical point in keeping the service call inside the helper. The helper can then declare the node with var and does not have to name the type that AS.QueryNodeEntity returns, which these lines do not state. It needs only sheet_id, au_id and the target, all of which both actions have at hand.

For the new read I prefer a separate action, QueryNodeEntities, over teaching QueryNodeEntity to accept a list. The existing response has node and opers at the top level, and a list needs an array. One action with two response shapes, chosen by which key was sent, would be harder to describe and easy to misuse. The new action is an HttpPost with a JObject body like its neighbour, so it is probably routed by its name in the same way; that is worth confirming against the route setup.

The request carries sheet_id and au_ids. The response carries nodes, missing_au_ids and success. Each entry in nodes has the au_id that was asked for, then node, then opers where it applies. I include au_id explicitly so that the client can match an entry to its request without relying on how the node itself is serialised.

A missing node needs a decision. In the single read it is the whole answer, so a failure is right. In a list it is one item among several, and a node that has disappeared since the client learned its au_id should not hide the rest. I therefore collect such values in missing_au_ids and still report success true. The array is always present on success, empty when everything is found, so a client can test it without first checking that the key exists.

Take sheet_id "A001", where node 1 has is_pointed "1" and two operators, node 2 has is_pointed "0", and node 9 does not exist. With the present lines a client sends three requests. The first returns node, opers with two elements and success true. The second returns node and success true with no opers. The third returns success false and the message 此审批环节数据缺失！, and the client has to merge all of this.

With the new action the client sends sheet_id "A001" and au_ids [1, 2, 2, 9] once. The answer has two entries in nodes: au_id 1 with its node and two operators, then au_id 2 with its node and no opers. missing_au_ids is [9] and success is true. The repeated 2 is read once, because the list goes through Distinct, and the entries follow the order of first appearance. The three single requests keep giving exactly the answers described above.

Some inputs sit at the edges. An empty au_ids array is a valid question with an empty answer: both arrays are empty and success is true. If every au_id is unknown, nodes is empty and all the values appear in missing_au_ids. A body without sheet_id or au_ids gets the usual ArgNull message naming the key. A value that cannot be turned into a list of integers, such as "abc", throws inside the try and comes back as success false with the exception's own message.

An exception while reading is different from a missing node. If the service throws on the third of five nodes, I cannot say whether the remaining data is sound, so the whole request fails. The arrays are built in locals and attached to result only after the loop, which means a failed response holds success and message and no half of a workflow that a client could mistake for the whole.

The service is still called once per node, and once more for each pointed node, so what this saves is round trips between client and server, not database work. A true bulk query would belong in the service and could later replace the loop without altering the response. The reads are probably also independent of each other, so a change saved while the loop runs may show up in some entries and not in others. That is no worse than separate requests, and for a settings page I find it acceptable.

Tests should fix the single read first: a pointed node with operators, a pointed node without any, a node that is not pointed, and a missing node, each with the same properties in the same order as now. For the list read I would pin the "A001" case above, including the duplicate and the order, then the empty array, the all-missing case, each absent key, and a service exception partway through that leaves neither nodes nor missing_au_ids in the response. The opening comment of the file also has to mention reading several nodes, since it lists what the actions offer.

@@ -1,6 +1,7 @@
 /*
  * Exposes HTTP POST actions for setting up an approval workflow keyed by sheet_id: listing its
- * nodes and their operators, reading one node or operator, and saving node or operator changes.
+ * nodes and their operators, reading one node, several nodes or one operator, and saving node or
+ * operator changes.
  * Each action reads fields from a JObject body and checks that the required keys are present. It
  * then calls AuditBaseSetAppService through the AS property and wraps the outcome in a grid DTO, a
  * plain list or a JObject with success and message. The service instance and the current operator
@@ -188,7 +189,7 @@
 
         /// <summary>
         /// Builds a JObject holding the node, its operators when the node is marked pointed, and a
-        /// success flag.
+        /// success flag. QueryNodeEntities answers the same question for several nodes at once.
         /// </summary>
         [HttpPost]
         public JObject QueryNodeEntity([FromBody]JObject data)
@@ -221,33 +222,82 @@
                 string sheet_id = data["sheet_id"].ToObject<string>();
                 int au_id = data["au_id"].ToObject<int>();
 
-                var node = AS.QueryNodeEntity(sheet_id, au_id);
-
-                // A null node means no node exists for this sheet_id and au_id; this is reported
-                // as a failure with a fixed message rather than as an empty success.
-                if (node == null)
+                // When no node exists for this sheet_id and au_id, this is reported as a failure
+                // with a fixed message rather than as an empty success.
+                if (!AddNodeWithOpers(result, sheet_id, au_id))
                 {
                     result.Add(new JProperty("success", false));
                     result.Add(new JProperty("message", string.Format("此审批环节数据缺失！")));
                     return result;
                 }
 
-                result.Add(new JProperty("node", JObject.FromObject(node)));
-
-                // Operators are loaded only when is_pointed is exactly the string "1"; for "0",
-                // null or any other value the response carries no opers property.
-                if (node.is_pointed == "1")
-                {
-                    var opers = AS.LoadAuditOpers(sheet_id, au_id);
-
-                    // With no operators the opers property is left out entirely rather than sent
-                    // as an empty array, so clients must treat it as optional.
-                    if (opers.Any())
+                result.Add(new JProperty("success", true));
+
+                return result;
+            }
+            catch (Exception ex)
+            {
+                result.Add(new JProperty("success", false));
+                result.Add(new JProperty("message", string.Format(Message.ArgNull, ex.Message)));
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Reads several nodes of one sheet_id in a single request. nodes holds one entry per au_id
+        /// found, in the order asked for; missing_au_ids lists those for which no node exists.
+        /// </summary>
+        [HttpPost]
+        public JObject QueryNodeEntities([FromBody]JObject data)
+        {
+            var result = new JObject();
+
+            if (data == null)
+            {
+                result.Add(new JProperty("success", false));
+                result.Add(new JProperty("message", string.Format(Message.ArgNull, "data")));
+                return result;
+            }
+
+            if (data["sheet_id"] == null)
+            {
+                result.Add(new JProperty("success", false));
+                result.Add(new JProperty("message", string.Format(Message.ArgNull, "sheet_id")));
+                return result;
+            }
+
+            if (data["au_ids"] == null)
+            {
+                result.Add(new JProperty("success", false));
+                result.Add(new JProperty("message", string.Format(Message.ArgNull, "au_ids")));
+                return result;
+            }
+
+            try
+            {
+                string sheet_id = data["sheet_id"].ToObject<string>();
+                // A repeated au_id is read once, at the place where it first appears.
+                var au_ids = data["au_ids"].ToObject<List<int>>().Distinct();
+
+                var nodes = new JArray();
+                var missing = new JArray();
+
+                foreach (int au_id in au_ids)
+                {
+                    var entry = new JObject(new JProperty("au_id", au_id));
+
+                    if (!AddNodeWithOpers(entry, sheet_id, au_id))
                     {
-                        result.Add(new JProperty("opers", JArray.FromObject(opers)));
+                        missing.Add(au_id);
+                        continue;
                     }
-                }
-
+                    nodes.Add(entry);
+                }
+
+                // Both lists are attached only after every read has succeeded, so a failed
+                // response never carries part of the workflow.
+                result.Add(new JProperty("nodes", nodes));
+                result.Add(new JProperty("missing_au_ids", missing));
                 result.Add(new JProperty("success", true));
 
                 return result;
@@ -255,7 +305,7 @@
             catch (Exception ex)
             {
                 result.Add(new JProperty("success", false));
-                result.Add(new JProperty("message", string.Format(Message.ArgNull, ex.Message)));
+                result.Add(new JProperty("message", ex.Message));
                 return result;
             }
         }
@@ -453,6 +503,36 @@
         }
 
         /// <summary>
+        /// Adds the node, and its operators when the node is marked pointed, to target. Returns
+        /// false and leaves target untouched when no node exists for this sheet_id and au_id.
+        /// </summary>
+        private bool AddNodeWithOpers(JObject target, string sheet_id, int au_id)
+        {
+            var node = AS.QueryNodeEntity(sheet_id, au_id);
+
+            if (node == null)
+            {
+                return false;
+            }
+
+            target.Add(new JProperty("node", JObject.FromObject(node)));
+
+            // Operators are loaded only when is_pointed is exactly the string "1", and an empty
+            // list leaves the opers property out, so clients must treat it as optional.
+            if (node.is_pointed == "1")
+            {
+                var opers = AS.LoadAuditOpers(sheet_id, au_id);
+
+                if (opers.Any())
+                {
+                    target.Add(new JProperty("opers", JArray.FromObject(opers)));
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Builds the predicates the base uses to query t_au_project_master; a missing sheet_id
         /// throws ArgumentNullException instead of producing a failed response.
         /// </summary>
